Refreshing the price on a buy button does more work than it needs to. Each refresh walks the whole price map up to three times just to choose the button colour, and it reaches through the game instance to the player's items again for every priced item. A shop screen with many buttons multiplies that cost and the garbage that comes with it. Make the refresh, and the stock check on a failed click, cheaper. Colours, entry order, statuses, the popup and which clicks go through must all stay as they are. A button without a price must still not need the game instance.

UpdatePrice is the part of the buy button that matters for speed. It is public and virtual, and it probably runs whenever the price or the state of a button changes, so a shop screen full of buttons runs it many times in a short span. The work per call is small, but some of it is repeated for no benefit, and some of it allocates.

The first waste is the colour choice. The code asks priceItems.Any with a predicate on the key for RealMoney, then Money, then WeaponParts. priceItems is a Dictionary, so each question is a linear walk over something built to answer it with one hash lookup. Going through LINQ also means the dictionary is enumerated as an IEnumerable, which boxes its enumerator on every Any call. A map with none of the three keys is walked three times in full before the method decides to leave the style alone.

The second waste is the stock check. ItemsIsEnough goes through UiCanvas.StrategyGameInstance.GameWorld.Strategy.Items each time it is called, and UpdatePrice calls it once per pair. The helper cannot sensibly differ between two entries of one synchronous refresh, so one lookup per pass is enough. I don't know how expensive each property in that chain is; they are probably cheap getters, but that still has to be checked. Resolving it once is right either way.

Take the map {Money: 100, WeaponParts: 5}, enumerated in that order, with 80 Money in stock and enough WeaponParts. Today the RealMoney question tests both entries and fails, the Money question matches on its first entry, and the style becomes Green. That is two boxed enumerators and three predicate calls, followed by two walks down the game instance chain. With ContainsKey it is two hash lookups, no enumerator for the colour, and one walk down the chain. The style is still Green, Money still counts as missing because 80 is below 100, and the order of the entries does not move.

The empty map needs care. Today the loop body never runs for it, so the game instance is never touched. If I simply resolve the helper ahead of the loop, a button with no price would start to depend on a running game, and could throw on a screen where it works now. So I return as soon as the pool is reset and isEnoughMoney is true, when Count is 0. The loop would run zero times there anyway. UiBuyButtonWithLevelLockComponent overrides UpdatePrice, calls the base version and also uses RemovePrice, so the empty case is certainly a real one.

The click handler shares ItemsIsEnough, so it has to follow. When isEnoughMoney is false it searches for the first uncovered pair with FirstOrDefault, using a lambda that captures this, and reads a null Key as meaning that nothing is missing. I replace that with a plain loop that resolves the helper once, opens the popup for the first uncovered pair and returns. If the loop ends without finding one, the click goes through. A dictionary cannot hold a null key, so the null test and reaching the end of the loop mean the same thing. base.OnButtonClicked is called after the loop and not inside it, so a handler that changes the price map cannot upset an enumeration in progress.

With the same example, a click at 80 Money opens the popup with Money, 100 and ShopBuyItemFail, both before and after. If the stock has risen to 120 since the last refresh, today's search returns the default pair and the click passes; the new loop finds nothing missing and the click passes too. A negative cost such as -50 is still compared through Mathf.Abs, and the popup still receives the raw value.

I considered remembering the helper in a field, which would save even the one lookup per pass. I reject it because the strategy instance could be replaced while a button lives on, and a stale helper would then report the wrong stock. I also leave the Text assignment and its ToString alone: skipping them for unchanged quantities depends on what the pool does with an element on Reset, which would have to be checked first. Since no LINQ call remains, the System.Linq import goes as well.

Two differences are worth knowing. ContainsKey uses the dictionary's own comparer, while the predicates use ordinal equality, so a caller that passes a map with a case-insensitive comparer could see another colour; item ids are most likely kept in default dictionaries. A null map fails either way, only with a different exception type. ItemsIsEnough is private, so its new parameter reaches no derived button.

Tests should pin the colour priority for RealMoney, Money and WeaponParts together and alone, and that a map with none of them keeps the current style. They should also refresh an empty map with no game instance available, check that the popup names the first missing item in map order, and check that a click passes once stock has caught up.

@@ -7,7 +7,6 @@
 namespace Assets.Scripts.Game.UI.Common.Buttons.BuyButton
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Assets.Scripts.Game.Attributes;
     using Assets.Scripts.Game.Sound;
     using Assets.Scripts.Game.UI.Common.Buttons.Styles;
@@ -74,15 +73,15 @@
 
             // Priority is RealMoney, then Money, then WeaponParts: {Money:100, WeaponParts:5}
             // gives Green. With none of these keys, the current ButtonStyle is kept.
-            if (this.priceItems.Any(p => p.Key == "RealMoney"))
+            if (this.priceItems.ContainsKey("RealMoney"))
             {
                 this.SetStyle(UiButtonStyleEnum.Yellow);
             }
-            else if (this.priceItems.Any(p => p.Key == "Money"))
+            else if (this.priceItems.ContainsKey("Money"))
             {
                 this.SetStyle(UiButtonStyleEnum.Green);
             }
-            else if (this.priceItems.Any(p => p.Key == "WeaponParts"))
+            else if (this.priceItems.ContainsKey("WeaponParts"))
             {
                 this.SetStyle(UiButtonStyleEnum.Red);
             }
@@ -91,13 +90,21 @@
             // clears it; an empty map shows no entries and counts as enough.
             this.pricePool.Reset();
             this.isEnoughMoney = true;
+            if (this.priceItems.Count == 0)
+            {
+                // A button without a price must not depend on the game instance.
+                return;
+            }
+
+            // Resolved once per refresh and shared by all entries.
+            ItemsHelper itemsHelper = this.GetItemsHelper();
             foreach (var pair in this.priceItems)
             {
                 var priceValue = this.pricePool.GetNextElement();
                 priceValue.Text = Mathf.Abs(pair.Value).ToString();
                 priceValue.SetStyle(UiPriceComponentStyle.GetStyle(this.ButtonStyle, pair.Key));
 
-                var enough = this.ItemsIsEnough(pair.Key, pair.Value);
+                var enough = this.ItemsIsEnough(itemsHelper, pair.Key, pair.Value);
 
                 // Needing 100 Money while holding 80 gives NotEnoughtMoney, and a non-interactable
                 // button gives Disabled whatever the stock.
@@ -119,24 +126,35 @@
             }
             else
             {
-                // Stock is checked again at click time. If every item is now covered, the default
-                // pair has a null Key and the click goes through.
-                var min = this.priceItems.FirstOrDefault(pair => !this.ItemsIsEnough(pair.Key, pair.Value));
-                if (min.Key == null)
+                // Stock is checked again at click time. The popup names the first missing item; if
+                // every item is now covered, the loop finds none and the click goes through.
+                ItemsHelper itemsHelper = this.GetItemsHelper();
+                foreach (var pair in this.priceItems)
                 {
-                    base.OnButtonClicked();
-                    return;
+                    if (!this.ItemsIsEnough(itemsHelper, pair.Key, pair.Value))
+                    {
+                        UiCanvas.UiManager.PopUpHelper.NotEnoughtMoney(pair.Key, pair.Value, UiSound.ShopBuyItemFail);
+                        return;
+                    }
                 }
 
-                UiCanvas.UiManager.PopUpHelper.NotEnoughtMoney(min.Key, min.Value, UiSound.ShopBuyItemFail);
+                // Called after the loop, so a click handler may change the price map.
+                base.OnButtonClicked();
             }
         }
 
-        private bool ItemsIsEnough(string itemTemplateId, int needCount)
+        /// <summary>
+        /// Looks up the player's items. Callers take it once per pass over the price map and do not
+        /// keep it, so a changed game instance is picked up by the next pass.
+        /// </summary>
+        private ItemsHelper GetItemsHelper()
         {
-            ItemsHelper itemShelper = UiCanvas.StrategyGameInstance.GameWorld.Strategy.Items;
+            return UiCanvas.StrategyGameInstance.GameWorld.Strategy.Items;
+        }
 
-            int itemCount = itemShelper.GetQuantity(itemTemplateId);
+        private bool ItemsIsEnough(ItemsHelper itemsHelper, string itemTemplateId, int needCount)
+        {
+            int itemCount = itemsHelper.GetQuantity(itemTemplateId);
 
             // Compares against the absolute amount, so a cost of -50 still needs at least 50
             // items.
